The catalog's fallback limits (256 modules, a cell size of 2.5 and bounds of 64 by 32 by 96) are each written out twice, once for catalogs built directly and once for catalogs read from modules.json. The way the catalog file's path is formed is also repeated in loading and in the content directory search, and that search buries its upward walk inside nested loops. Please have each of these facts stated in one place and make the search easier to read, so the copies cannot drift apart. Results, search order, exceptions and messages must all stay as they are.

The same three numbers live in two places that have to agree. The constructor offers 256 and 2.5f as its optional arguments, and the MaxBounds property starts at (64, 32, 96). Parse then spells out 256, 2.5f and (64, 32, 96) again for a file whose values are missing or not positive. Nothing ties the pairs together. If someone raises the module limit in the constructor and overlooks Parse, a catalog built in code and one read from a file with no limit end up under different rules, and the compiler has no reason to object.

That matters because these values are actual limits. ShipValidator compares a blueprint's module count with MaxModules and reads MaxBounds as well, so a drifted copy would probably show up as a ship that passes in one setup and fails in another. That sort of mismatch is tedious to trace back to a literal, and it is cheap to rule out while the two copies still match.

The second repetition is the path of the catalog file. Load combines the content directory with FileName, and FindContentDirectory does the same combination twice more, each time wrapped in File.Exists: once for the environment variable and once for each candidate folder. The locator's answer is only useful if it tests exactly the path that Load later reads, so that rule deserves a single statement and not three matching ones.

The third awkwardness is the shape of the search. The method holds a foreach over two starting points, a for loop that climbs through the parents, and a return from the innermost level. Two questions are mixed there: which starting points come first, and how one starting point is searched. I want the public method to answer only the first and a helper to answer the second.

For the numbers I use two private constants and one private static readonly field. The module limit and the cell size have to be constants, because a C# optional parameter only accepts a compile-time value. The bounds are an Int3 built with new, which cannot be a const, hence the readonly field. A private constant is legal as the default of a public constructor parameter, since its value is what gets recorded in the signature, so callers who omit the arguments still get 256 and 2.5f.

Another route would be to let Parse leave out whichever arguments the file does not supply and rely on the constructor's own defaults. With two independent optional numbers and an init-only property, that means several construction branches or a nullable parameter, which is more logic than there is now. Named defaults keep the conditional expressions in Parse as they are and change only what they fall back to. I also leave the names private, because no caller needs them to use the catalog.

Take a file with MaxModules 0, CellSize -1 and MaxBounds (64, 0, 96). Today neither number passes its greater-than-zero test, so they become 256 and 2.5f, and the pattern on the bounds fails on Y, so the whole triple becomes (64, 32, 96). With the named defaults the same tests fail in the same way and the same values come out. A file with 300, 2 and (32, 16, 48) passes every test and keeps its own numbers both before and after.

The bounds fallback has one trait I must not smooth over: it replaces the triple as a unit. An authored (32, 16, 0) yields (64, 32, 96), not (32, 16, 96). The present comment makes this point with an example that repeats the literal numbers, which would make it one more copy to maintain. I reword it to refer to the defaults and say outright that one bad axis discards the other two.

For the path I add a small internal method on ModuleCatalog, next to Load, because that class owns FileName. The locator needs it too, so private is too narrow, while public would widen the surface for no caller's benefit. On top of it the locator gets a private check for whether a directory holds the catalog, used for both the variable's folder and the climbed candidates. The blank test on the variable stays in front of that check, so an unset variable never reaches the path combination.

The upward walk moves into a helper that returns the first matching content folder or null. Suppose the base directory is /srv/game/bin and the file sits at /srv/game/content/modules.json. The present loops try /srv/game/bin/content, miss, step to the parent and return /srv/game/content. The helper tries the same two candidates in the same order and returns the same string. When it gets past the root it returns null, and the caller moves on to the next starting point.

I considered replacing the foreach with a chain of null-coalescing calls, one per starting point, ending in the throw. It would be shorter, but it would ask for the working directory only after the base directory had failed. Today both are evaluated when the array is built, before any climbing. Asking for a working directory that has been deleted can itself throw on some platforms, so the chain would quietly alter which failures surface. Keeping the array and the loop avoids that, and the saving in lines is not worth the difference.

Callers should notice nothing. GameContent calls FindContentDirectory and ModuleCatalog.Load, and both keep their signatures and results. The exception for a failed search keeps its type and text, and its comment about the variable and both walks failing is still accurate. The only new non-private member is the internal path method, which is reachable only from within the same assembly.

A test should pin the agreement itself: a catalog constructed from an empty list and one parsed from a file with an empty module list and no limits should report equal MaxModules, CellSize and MaxBounds, namely 256, 2.5f and (64, 32, 96). A second should parse bounds with one zero axis and expect the full default triple. For the locator, a temporary folder named by BRARATO_CONTENT_DIR should be returned when it contains modules.json and passed over when it does not. That last test has to restore the variable afterwards, since it is shared by the whole process.

@@ -8,6 +8,21 @@
 {
     /// <summary>modules.json file name.</summary>
     public const string FileName = "modules.json";
+
+    /// <summary>
+    /// Module limit when the constructor is given none or modules.json has no positive value.
+    /// </summary>
+    private const int DefaultMaxModules = 256;
+
+    /// <summary>
+    /// Cell size when the constructor is given none or modules.json has no positive value.
+    /// </summary>
+    private const float DefaultCellSize = 2.5f;
+
+    /// <summary>
+    /// Footprint bounds when none are set or modules.json has no fully positive triple.
+    /// </summary>
+    private static readonly Int3 DefaultMaxBounds = new Int3(64, 32, 96);
 
     /// <summary>
     /// Keyed by module id; the constructor is the only writer, so the catalog is fixed after
@@ -21,10 +36,11 @@
     public int Count => _byId.Count;
 
     /// <summary>Hostile-input bound on footprint bounds.</summary>
-    public Int3 MaxBounds { get; init; } = new Int3(64, 32, 96);
+    public Int3 MaxBounds { get; init; } = DefaultMaxBounds;
 
     /// <summary>Builds the catalog from definitions; throws on invalid size or duplicate ids.</summary>
-    public ModuleCatalog(IEnumerable<ModuleDefinition> modules, int maxModules = 256, float cellSize = 2.5f)
+    public ModuleCatalog(IEnumerable<ModuleDefinition> modules, int maxModules = DefaultMaxModules,
+        float cellSize = DefaultCellSize)
     {
         // The ordinal comparer makes ids case-sensitive and culture-independent, so "Hull" and
         // "hull" are different modules.
@@ -78,19 +94,25 @@
         // A JSON null document deserializes to null and is reported as an empty catalog.
         var file = JsonSerializer.Deserialize<CatalogFile>(json, BraratoJson.Options)
                    ?? throw new InvalidDataException("empty modules.json");
-        // Zero or negative MaxModules and CellSize fall back to 256 and 2.5. MaxBounds is replaced
-        // whole unless all three axes are positive, so (64, 0, 96) becomes (64, 32, 96).
+        // Zero or negative MaxModules and CellSize fall back to the defaults. MaxBounds is replaced
+        // whole unless all three axes are positive, so one bad axis discards the other two.
         return new ModuleCatalog(file.Modules,
-            file.MaxModules > 0 ? file.MaxModules : 256,
-            file.CellSize > 0 ? file.CellSize : 2.5f)
+            file.MaxModules > 0 ? file.MaxModules : DefaultMaxModules,
+            file.CellSize > 0 ? file.CellSize : DefaultCellSize)
         {
-            MaxBounds = file.MaxBounds is { X: > 0, Y: > 0, Z: > 0 } mb ? mb : new Int3(64, 32, 96),
+            MaxBounds = file.MaxBounds is { X: > 0, Y: > 0, Z: > 0 } mb ? mb : DefaultMaxBounds,
         };
     }
 
     /// <summary>Loads modules.json from the given content directory.</summary>
     public static ModuleCatalog Load(string contentDir)
-        => Parse(File.ReadAllText(Path.Combine(contentDir, FileName)));
+        => Parse(File.ReadAllText(PathIn(contentDir)));
+
+    /// <summary>
+    /// Path of modules.json inside a content directory; shared by loading and by the directory
+    /// search, so both always mean the same file.
+    /// </summary>
+    internal static string PathIn(string contentDir) => Path.Combine(contentDir, FileName);
 
     /// <summary>Loads modules.json from the standard content location.</summary>
     public static ModuleCatalog LoadDefault() => Load(ContentLocator.FindContentDirectory());
@@ -108,23 +130,36 @@
         var env = Environment.GetEnvironmentVariable(EnvVar);
         // The variable wins only when its folder actually holds modules.json; otherwise the search
         // continues silently.
-        if (!string.IsNullOrWhiteSpace(env) && File.Exists(Path.Combine(env, ModuleCatalog.FileName))) return env;
+        if (!string.IsNullOrWhiteSpace(env) && HoldsCatalog(env)) return env;
         // The base directory is searched before the working directory, and the first match ends
         // the search.
         foreach (var start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
         {
-            // Parent is null at the filesystem root, which ends each upward walk.
-            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
-            {
-                // At each level a "content" child is checked, so the folder may sit beside any
-                // ancestor.
-                var candidate = Path.Combine(dir.FullName, "content");
-                if (File.Exists(Path.Combine(candidate, ModuleCatalog.FileName))) return candidate;
-            }
+            if (FindAtOrAbove(start) is { } found) return found;
         }
         // Reached only when the variable and both upward walks all fail; the message names the
         // variable to set.
         throw new DirectoryNotFoundException(
             $"content/{ModuleCatalog.FileName} not found above {AppContext.BaseDirectory}; set {EnvVar}");
     }
+
+    /// <summary>Whether a directory holds modules.json.</summary>
+    private static bool HoldsCatalog(string dir) => File.Exists(ModuleCatalog.PathIn(dir));
+
+    /// <summary>
+    /// Walks from the given directory up to the filesystem root and returns the first "content"
+    /// folder that holds modules.json, or null when there is none.
+    /// </summary>
+    private static string? FindAtOrAbove(string start)
+    {
+        // Parent is null at the filesystem root, which ends the walk.
+        for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+        {
+            // At each level a "content" child is checked, so the folder may sit beside any
+            // ancestor.
+            var candidate = Path.Combine(dir.FullName, "content");
+            if (HoldsCatalog(candidate)) return candidate;
+        }
+        return null;
+    }
 }
